Several of the form control tests can pass without proving what they claim. The changed-back test only checks that no marker is left at the end, so it also passes if the marker never appears at all. The validation test throws away the task from the re-render and only checks the page-wide order of messages, so a message shown under the wrong control would go unnoticed. The disabled test only tries CreateEnabled false and only looks at the first plain radio input. The binding theory never checks that the other controls stay unmarked. Each test should fail when the behaviour it names is broken.

The file drives a FormHost over a FormModel and inspects each control by the wrapper id it sits in. The intent of each test is clear from its name and comments. Several assertions, though, hold equally well when the behaviour they describe is missing. These are bugs in the test logic: a broken control would still get a green run. I want to tighten those assertions without loosening or dropping any existing check.

Control_ChangedBackClearsTheMarker is the clearest case. It changes "#text input" to "b", then back to "a", and asserts that "#text .fa-circle" is empty. Nothing checks that a marker appeared after the first change. Suppose the text control never rendered its unsaved marker at all. After "b" there would be no marker, after "a" there would be no marker, and Assert.Empty would pass. The test cannot tell "the marker was cleared" from "there never was a marker". The fix is to assert exactly one marker inside the wrapper after the change away, and only then change back and assert none. With that, the broken control fails at the middle assertion, and a working one passes as before.

The test also covers only the text control, while the theory above shows that most controls carry the same marker. The clearing logic probably compares the current value against the starting one, and each value type can get that comparison wrong in its own way. So I turn the fact into a theory over the controls whose starting value I can name as the string the input sends back. Text goes "b" then "a". Notes goes "m" then "n". Colour goes "#ff0000" then "#000000". The Status select goes "Awarded" then "Draft". The checkbox goes true then false. Count goes "5" then "0". Owner goes "y" then "x".

I leave the date, currency, percent and radio controls out of this theory. Due and Markup start null, and I cannot be sure what string an input sends to mean null. The plain Stage enum starts at its default member, whose name I would only be guessing. The create group has no marker at all. The method keeps its name, and the FormModel comment about Text starting at "a" for this test stays true.

The main theory ends by counting markers inside the changed control's wrapper: one, or zero for the create group. It never checks the rest of the form. If changing one field made another control think it was dirty, for example because markers were keyed on the wrong field, the test would still pass. A second assertion that the page-wide ".fa-circle" count equals the same expected number closes that gap. Every other control still holds its starting value, so no other marker should exist. For the create case both counts stay at zero.

Control_ShowsItsValidationMessage has two problems. First, it calls cut.InvokeAsync(context.NotifyValidationStateChanged) and discards the returned task. The method is void, so any exception thrown while the controls re-render on the dispatcher is lost rather than failing the test. Making the method async Task and awaiting the call surfaces such failures. xUnit runs async Task facts the same way, and the existing assertions then run after the re-render is known to be complete.

Second, it only compares the page-wide list of ".validation-message" texts against Text, Kind, Owner in render order. If a control showed another field's message, the global list could still come out right. Likewise a message could render in some shared spot rather than inside the control. I keep the existing ordered assertion and add scoped ones. "#text .validation-message" must read "Text is wrong". "#create .validation-message" must read "Kind is wrong", since the create group is the control bound to Kind. "#generic .validation-message" must read "Owner is wrong". The remaining wrappers, from area through radio, must show no message at all. That pins each message to the control that edits its field. I also reword the comment over the notification so it says why the call is awaited.

CreateEditRadioGroup_DisabledLocksTheOptions renders only with CreateEnabled false and asserts that the fieldset has disabled. If the fieldset were disabled unconditionally, the test would still pass. It also checks the disabled attribute only on whatever cut.Find("#radio input") returns first, which is the first radio input. A later option could be disabled and nobody would notice.

I turn this into a theory over true and false. The fieldset must carry disabled exactly when CreateEnabled is false, which Assert.Equal(!enabled, ...) expresses in one line. Every input under "#radio" must lack disabled in both cases. Assert.All would pass vacuously on an empty list, so I add Assert.NotEmpty first. That way a plain radio group that renders no inputs cannot slip through. The false case keeps the original checks, only made stricter.

Take the disabled theory with a fieldset that always carries disabled. Today the single false case passes. Under the new lines the true case compares false against true and fails, which is exactly what should happen. With a correct FormHost both cases pass.

I considered other approaches the code itself suggests. I could restore the culture the constructor changes, but that depends on how ClientTestContext disposes, which I would still have to check, and it is not one of the places where a test passes falsely. I also looked at the helper-text test, which relies on Find returning the first match of a combined selector. Its comment already states that choice, and changing it would loosen rather than sharpen the check. The EditSelect parsing cases already assert concrete values for each type, so they are left alone.

Some edge cases need a word. The changed-back theory passes true and false as objects through Change, just as the binding theory already passes true for the checkbox, so the same Change call handles both. For Count, "0" parses back to the int starting value 0, so the marker should clear. For Status, "Draft" matches the nullable enum's starting value. The global marker count relies on FormHost rendering no other ".fa-circle" outside the controls, which is probably so given that the pre-change assertion expects none per wrapper. That still has to be checked if the host gains decoration later.

What these tests now pin down: a marker appears on change and disappears on change back for seven controls. A change never marks a sibling control. Each validation message lands in its own control and nowhere else, and a re-render failure fails the test. The create group is disabled only when asked, while every plain radio input stays enabled.

@@ -97,18 +97,36 @@
         Assert.Equal(stored, Convert.ToString(typeof(FormModel).GetProperty(property)!.GetValue(model)));
         // CreateEditRadioGroup has no unsaved marker.
         Assert.Equal(id == "create" ? 0 : 1, cut.FindAll($"#{id} .fa-circle").Count);
-    }
-
-    [Fact]
-    public void Control_ChangedBackClearsTheMarker()
+        // Only the changed control may show a marker; every other control still holds its
+        // starting value, so the page-wide count must match the count inside the wrapper.
+        Assert.Equal(id == "create" ? 0 : 1, cut.FindAll(".fa-circle").Count);
+    }
+
+    /// <summary>
+    /// Columns: wrapper id, selector of the element to change inside it, value changed to, and the
+    /// value that returns the bound property to its FormModel starting value.
+    /// </summary>
+    [Theory]
+    [InlineData("text", "input", "b", "a")]
+    [InlineData("area", "textarea", "m", "n")]
+    [InlineData("color", "input", "#ff0000", "#000000")]
+    [InlineData("select", "select", "Awarded", "Draft")]
+    [InlineData("check", "input", true, false)]
+    [InlineData("number", "input", "5", "0")]
+    [InlineData("generic", "input", "y", "x")]
+    public void Control_ChangedBackClearsTheMarker(string id, string input, object changed, object start)
     {
         var cut = Render<FormHost>(p => p.Add(h => h.Model, new FormModel()));
 
-        // Changing to "b" and then back to the starting "a" must leave no marker.
-        cut.Find("#text input").Change("b");
-        cut.Find("#text input").Change("a");
-
-        Assert.Empty(cut.FindAll("#text .fa-circle"));
+        // The marker must show after the change away, so its absence at the end comes from the
+        // change back rather than from a marker that never appeared.
+        cut.Find($"#{id} {input}").Change(changed);
+        Assert.Single(cut.FindAll($"#{id} .fa-circle"));
+
+        // Changing back to the starting value must leave no marker.
+        cut.Find($"#{id} {input}").Change(start);
+
+        Assert.Empty(cut.FindAll($"#{id} .fa-circle"));
     }
 
     [Theory]
@@ -128,7 +146,7 @@
     }
 
     [Fact]
-    public void Control_ShowsItsValidationMessage()
+    public async Task Control_ShowsItsValidationMessage()
     {
         var cut = Render<FormHost>(p => p.Add(h => h.Model, new FormModel()));
         // Takes the EditContext of the EditForm inside FormHost, so messages added through a new
@@ -138,22 +156,34 @@
         foreach (var name in new[] { "Text", "Kind", "Owner" })
             messages.Add(context.Field(name), name + " is wrong");
 
-        // Notifying on the renderer's dispatcher makes the controls re-render; messages are
-        // expected in render order Text, Kind, Owner.
-        cut.InvokeAsync(context.NotifyValidationStateChanged);
+        // Notifying on the renderer's dispatcher makes the controls re-render; awaiting it lets a
+        // failure during that render fail the test. Messages are expected in render order Text,
+        // Kind, Owner.
+        await cut.InvokeAsync(context.NotifyValidationStateChanged);
 
         Assert.Equal(new[] { "Text is wrong", "Kind is wrong", "Owner is wrong" }, cut.FindAll(".validation-message").Select(m => m.TextContent));
-    }
-
-    [Fact]
-    public void CreateEditRadioGroup_DisabledLocksTheOptions()
-    {
-        // With CreateEnabled false the create group's fieldset must carry disabled, while the
-        // plain radio group's inputs stay enabled.
-        var cut = Render<FormHost>(p => p.Add(h => h.Model, new FormModel()).Add(h => h.CreateEnabled, false));
-
-        Assert.True(cut.Find("#create fieldset").HasAttribute("disabled"));
-        Assert.False(cut.Find("#radio input").HasAttribute("disabled"));
+        // Each message must sit inside the control bound to its field, and no other control may
+        // show one.
+        Assert.Equal("Text is wrong", cut.Find("#text .validation-message").TextContent);
+        Assert.Equal("Kind is wrong", cut.Find("#create .validation-message").TextContent);
+        Assert.Equal("Owner is wrong", cut.Find("#generic .validation-message").TextContent);
+        foreach (var id in new[] { "area", "color", "select", "check", "date", "number", "currency", "percent", "radio" })
+            Assert.Empty(cut.FindAll($"#{id} .validation-message"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreateEditRadioGroup_DisabledLocksTheOptions(bool enabled)
+    {
+        // The create group's fieldset must carry disabled exactly when CreateEnabled is false,
+        // while every input of the plain radio group stays enabled either way.
+        var cut = Render<FormHost>(p => p.Add(h => h.Model, new FormModel()).Add(h => h.CreateEnabled, enabled));
+
+        Assert.Equal(!enabled, cut.Find("#create fieldset").HasAttribute("disabled"));
+        var options = cut.FindAll("#radio input");
+        Assert.NotEmpty(options);
+        Assert.All(options, o => Assert.False(o.HasAttribute("disabled")));
     }
 
     /// <summary>
